The CFE builders always fill the signing time from the header's FECabTmstFirma column, even when the header has never been signed. A header whose FECabTmstFirma is NULL still gets a signing time: the empty column value is formatted like a real one. The result is a plausible-looking but invented timestamp that no signature carries.

A header without a signing time should produce a document whose signing time is left as a new document has it. Its type, serie and number should still be filled as today. Signed headers must come out exactly as they do now.

Today execute reads one FEFactura row into four one-element buffers: type, serie, number and FECabTmstFirma. If the status is not 101, it asks the constructor's delegate for the CFE element and fills Tipocfe, Serie and Nro. It then always runs prcfechahoraastring_old on P00D2_A102FECabTmstFirma[0] and writes the resulting string into Tmstfirma. Nothing in these lines asks whether the column actually held a value.

The cause is the shape of the buffer. P00D2_A102FECabTmstFirma is a DateTime[]. A DateTime cannot say "absent", so a NULL column reaches the buffer as some ordinary DateTime, probably the platform's empty date. The formatter has no reason to treat that value specially, so it yields a complete date-time string with the local offset. The comment above that call says the string is meant to agree with the signature's signingTime. For an unsigned header there is no signature to agree with, so the comment's promise becomes a made-up value in the document.

Take a header with type 111, serie 'A ', number 42 and FECabTmstFirma NULL. Today the element gets Tipocfe 111, Serie 'A' and Nro 42. Tmstfirma gets whatever the formatter makes of the placeholder date, most likely a year-one timestamp. With the new lines the first three fields are identical, and Tmstfirma is never assigned, so it stays at the value a freshly created element starts with. For a signed header, for example one signed at 2024-03-05 10:15:00, both versions pass that same DateTime to the same procedure and write the same string.

To tell the two cases apart I add a fifth column to the cursor: CASE WHEN FECabTmstFirma IS NULL THEN 1 ELSE 0 END. It gets its own one-element int buffer, P00D2_A102FECabTmstFirmaNula. The comment in execute already states the contract I rely on: each one-element buffer receives the matching SELECT column of the first row, in column order. So the new buffer goes last, both in the initialisation and in the Object[] handed to DataStoreProvider, matching the column's last place in the SELECT. I make it int rather than short because the expression is a plain integer, and FEIDDocNro already arrives in an int[] the same way.

I considered comparing the DateTime buffer against an empty-date value instead. That needs no SQL change, but it relies on exactly what value the provider writes for a NULL. It would also wrongly treat a stored date that happens to equal that value as missing. The flag comes from the database's own NULL test, so it is exact and does not depend on the provider. I also considered COALESCE in the SELECT, but any substitute date brings back the same ambiguity.

Another option is to skip the whole row or return the document empty when there is no signing time. I reject it. The header's type, serie and number are still true facts about it. A caller rebuilding the XML of an unsigned header should get them, and a comment in execute reserves the element-less document for the case where no row matches. Only the one field that has no source should be left alone.

Inside the existing status check, the formatter call now sits under a test that the flag is 0, with the existing comment about the local offset kept beside it. A short comment explains why the flag is read rather than the date buffer. Outside that branch nothing changes. When no row matches, execute still returns the new document without any type element and never reads either buffer, as before.

Two comments become false and have to be mended. The file's header comment says the header's signing time goes into the document, and the class summary says the element carries "the header's numbering and signing time". I extend the header comment to say the signing time is only set when FECabTmstFirma is not NULL, and why. I reword the summary so it only promises a signing time for a header that has one. The note in the helper that $1 to $3 come from the execute array stays true, because the WHERE clause and its three parameters are untouched. I add a line there about what the fifth column means.

No signatures change. The seven subclasses keep their constructors and delegates. execute keeps its three parameters and out argument. The delegate is still called exactly once per matching row, so only the chosen element is created, as the header comment describes. I know recrearxmlcfecabid calls each of the seven builders with an empresaId, an FEFechaAlta and an FECabId. Those calls compile and behave as before for signed headers. For unsigned headers they now get a document without an invented timestamp, which is the point of the task.

One edge case is a Tmstfirma setter that does more than store a string, for example one that marks the field as present for serialization. By not calling it, an unsigned header's element presumably serializes without a signing time or with an empty one, whichever the type defines for an unset field. That is still to be checked against how the element serializes. Either outcome is more honest than a fabricated date. Another edge is a database that returns the CASE expression as a wider integer type. The buffer is int, like the number column, so it should be filled the same way FEIDDocNro is.

A test should pin down three cases. A signed header must still produce the formatted string: the same value prcfechahoraastring_old gives for that DateTime. A header with FECabTmstFirma NULL must produce Tipocfe, trimmed Serie and Nro as before, with Tmstfirma equal to a new element's default. A non-matching key must still produce a document with no type element at all. It is worth running the NULL case through at least two of the subclasses, for example the eTck and eResg builders. That shows the check lives in the shared execute and not in any one delegate.

The change therefore stays within the file's single job of turning a stored header into a CFE document. It adds the one extra fact the database already knows, whether the header was signed, and uses it only to decide whether the signing time is written.

@@ -3,7 +3,9 @@
  * number and signing time into a new CFE document. The delegate given to the constructor picks
  * which of the root's type elements to fill. Because that choice goes through a gxTpr_ accessor,
  * only the chosen element is created and later serialized. The seven subclasses differ only in
- * that delegate. The version and CAEData values are not set here.
+ * that delegate. The version and CAEData values are not set here. The signing time is only
+ * set for a header that has one: when FECabTmstFirma is NULL the header has not been signed
+ * yet, and formatting the empty column would invent a timestamp that no signature carries.
  */
 using System;
 using GeneXus.Application;
@@ -13,7 +15,8 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// The seven builders: each returns a new document for one stored header whose own element
-	/// (eTck, eFact, ...) carries the header's numbering and signing time.
+	/// (eTck, eFact, ...) carries the header's numbering, and its signing time when the header
+	/// has been signed.
 	/// </summary>
 	public class facturabdaxml_old : GXProcedure {
 		public facturabdaxml_old( IGxContext context ,
@@ -38,10 +41,12 @@
 			P00D2_A5FEIDDocSerie = new string[] {""} ;
 			P00D2_A6FEIDDocNro = new int[1] ;
 			P00D2_A102FECabTmstFirma = new DateTime[1] ;
+			// 1 when FECabTmstFirma is NULL, 0 otherwise; fed by the fifth SELECT column.
+			P00D2_A102FECabTmstFirmaNula = new int[1] ;
 			pr_default = new DataStoreProvider(context, new facturabdaxml_old__default(),
 				new Object[][] {
 					new Object[] {
-					P00D2_A4FEIDDocTipoCFE, P00D2_A5FEIDDocSerie, P00D2_A6FEIDDocNro, P00D2_A102FECabTmstFirma
+					P00D2_A4FEIDDocTipoCFE, P00D2_A5FEIDDocSerie, P00D2_A6FEIDDocNro, P00D2_A102FECabTmstFirma, P00D2_A102FECabTmstFirmaNula
 					}
 				}
 			);
@@ -55,9 +60,15 @@
 				// Stored series may carry padding: a stored 'A ' becomes 'A'.
 				AV9CFE.gxTpr_Encabezado.gxTpr_Iddoc.gxTpr_Serie = StringUtil.Trim( P00D2_A5FEIDDocSerie[0]);
 				AV9CFE.gxTpr_Encabezado.gxTpr_Iddoc.gxTpr_Nro = P00D2_A6FEIDDocNro[0];
-				// Formatted with the local offset by the same procedure that writes the
-				// signature's signingTime, so both strings agree for one value.
-				new prcfechahoraastring_old(context ).execute( P00D2_A102FECabTmstFirma[0], out  AV9CFE.gxTpr_Tmstfirma) ;
+				// An unsigned header keeps the signing time the new element starts with. The flag
+				// is read instead of the date buffer, since a NULL column cannot be told apart
+				// from a stored date by the DateTime value alone.
+				if ( P00D2_A102FECabTmstFirmaNula[0] == 0 )
+				{
+					// Formatted with the local offset by the same procedure that writes the
+					// signature's signingTime, so both strings agree for one value.
+					new prcfechahoraastring_old(context ).execute( P00D2_A102FECabTmstFirma[0], out  AV9CFE.gxTpr_Tmstfirma) ;
+				}
 			}
 			pr_default.close(0);
 		}
@@ -67,6 +78,7 @@
 		private string[] P00D2_A5FEIDDocSerie ;
 		private int[] P00D2_A6FEIDDocNro ;
 		private DateTime[] P00D2_A102FECabTmstFirma ;
+		private int[] P00D2_A102FECabTmstFirmaNula ;
 		private Sdtcfe_dgi_gub_uyCFEDefType_CFE AV9CFE ;
 		private Func<Sdtcfe_dgi_gub_uyCFEDefType, Sdtcfe_dgi_gub_uyCFEDefType_CFE> AV10Elemento ;
 	}
@@ -75,9 +87,10 @@
 	{
 		public override string[] getCursors( )
 		{
-			// Parameters $1 to $3 come from the execute array in that order.
+			// Parameters $1 to $3 come from the execute array in that order. The fifth column
+			// tells an unsigned header (FECabTmstFirma NULL) from a signed one.
 			return new string[] {
-				"SELECT FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro, FECabTmstFirma FROM FEFactura WHERE EmpresaId = $1 and FEFechaAlta = $2 and FECabId = $3"
+				"SELECT FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro, FECabTmstFirma, CASE WHEN FECabTmstFirma IS NULL THEN 1 ELSE 0 END FROM FEFactura WHERE EmpresaId = $1 and FEFechaAlta = $2 and FECabId = $3"
 			};
 		}
 	}
